When a package is opened in the fast mode, cache data is pulled from the archive one key at a time, and the archive is reopened for every key. A caller that already knows which parts it needs can only accept that or unpack everything. Let such a caller fetch a chosen group of keys in one go, leaving first-use extraction of all other keys as it is.

In fast mode, `_extract_if_need` adds the key to `_delayed_extract_touched_keys`, constructs a `QFile` on the temporary copy or the original archive, extracts the body and header entries for that key, and disposes the archive again. The cost of opening is therefore paid per key. The other choice is `ExtractAll`, which callers already use; it finishes by setting both delayed-extraction fields to null, so per-key extraction is off from then on. Nothing sits between the two for a caller that holds a list of, say, a hundred keys out of a much larger package.

I want a public `ExtractKeys` that takes a sequence of keys and opens the archive once for all of them. The path and entry-name logic should exist only once, so I move the body and header extraction into a private `_extract_entries` that works on an archive that is already open. `_extract_if_need` keeps its own order: record the key, open, extract. I considered making it call `ExtractKeys` with a single key, but then the key would be recorded only after the archive opens. The present comment says deliberately that recording comes first so that a failure is not retried, and I do not want to change that for reads and writes.

Take a fast instance where key A is already touched and a caller needs A, B, C and B again. Today, fetching B and C through first use opens the archive twice, once each. With the new method, A is dropped from the pending list, the archive opens once, B and C are extracted, and the second B is skipped because `Add` returns false. For a hundred untouched keys that means one open instead of a hundred. If only A is passed, the pending list is empty and the archive is not opened at all.

Some edges need care. A null key or a key without an ID has no cache entry to look for, so it is filtered out before the set is consulted. The input is copied into a list before the archive opens, so a lazy sequence is not evaluated while the file is held. Each key is recorded just before its own extraction rather than all at once; if an entry fails halfway, the later keys stay unrecorded and can still be fetched on first use. After `ExtractAll`, or on an instance that is not in fast mode, the touched set is null and the method returns at once. How `ExtractFile` treats a key with no entry in the archive still has to be checked, but both routes make the same calls, so they should behave alike.

A test should open a package in fast mode, request two of three keys, and check that only those two have body and header files in the extraction directory. It should then read the third key and confirm that it still arrives on first use. Another case should overwrite a touched key's cached file, request that key again, and confirm that the local content is not replaced from the archive.

@@ -300,6 +300,29 @@
         }
 
         /// <summary>
+        /// 指定したキーのうち解凍未了のファイルキャッシュをまとめて解凍します
+        /// </summary>
+        /// <param name="keys">解凍するバイナリデータのキャッシュキー一覧</param>
+        public void ExtractKeys(IEnumerable<ObjectKey> keys)
+        {
+            // Outside fast mode, or after ExtractAll, there is nothing left to extract.
+            if (_delayed_extract_touched_keys == null) { return; }
+            var pending = new List<ObjectKey>(keys);
+            pending.RemoveAll(key => key == null || key.ID == null || _delayed_extract_touched_keys.Contains(key));
+            if (pending.Count == 0) { return; }
+            // The archive is opened once for all the pending keys.
+            string path = _delayed_extract_touched_path ?? _compress_qcom;
+            using (QFile qcom = new QFile(path))
+            {
+                foreach (var key in pending)
+                {
+                    // Add returns false for a key that was passed more than once.
+                    if (_delayed_extract_touched_keys.Add(key)) { _extract_entries(qcom, key); }
+                }
+            }
+        }
+
+        /// <summary>
         /// パーツ入出力クラスの複製はサポートされません
         /// </summary>
         /// <returns>複製された新たなパーツ入出力クラス</returns>
@@ -402,19 +425,27 @@
             // The key is recorded before the archive is opened, so it is not extracted a second
             // time even if this extraction fails.
             _delayed_extract_touched_keys.Add(key);
+            string path = _delayed_extract_touched_path ?? _compress_qcom;
+            using (QFile qcom = new QFile(path))
+            {
+                _extract_entries(qcom, key);
+            }
+        }
+
+        /// <summary>
+        /// 開いている可搬データから指定したキーの本体とヘッダを解凍します
+        /// </summary>
+        private void _extract_entries(QFile qcom, ObjectKey key)
+        {
             // For "compress.qdb" this gives "compress", the root of the cache tree inside the
             // archive.
             string cacheDir = Path.GetFileNameWithoutExtension(__QDB_NAME);
-            string path = _delayed_extract_touched_path ?? _compress_qcom;
-            using (QFile qcom = new QFile(path))
-            {
-                // Body and header entries are located with GetStairPath under that root and
-                // unpacked into the extraction directory.
-                string bodyPath = FileCache_v4_1.util.GetStairPath(cacheDir, key.CacheBodyKey);
-                qcom.ExtractFile(bodyPath, _uncompress_basedir);
-                string headerPath = FileCache_v4_1.util.GetStairPath(cacheDir, key.CacheHeaderKey);
-                qcom.ExtractFile(headerPath, _uncompress_basedir);
-            }
+            // Body and header entries are located with GetStairPath under that root and
+            // unpacked into the extraction directory.
+            string bodyPath = FileCache_v4_1.util.GetStairPath(cacheDir, key.CacheBodyKey);
+            qcom.ExtractFile(bodyPath, _uncompress_basedir);
+            string headerPath = FileCache_v4_1.util.GetStairPath(cacheDir, key.CacheHeaderKey);
+            qcom.ExtractFile(headerPath, _uncompress_basedir);
         }
 
         protected override IPartsIO_ReadBinaryResult ReadBinary(IPartsIO_ReadBinaryArgs args)
